The sign-in and refresh flows break on token responses that are valid but shaped a little differently from what the code expects. If expires_in arrives as a quoted string, a fractional number or a very large number, it fails to convert. On the refresh endpoint, a missing expires_in makes the request throw. A JSON null refresh_token crashes the refresh path and shows the error page after a code exchange. The optional fields should be read leniently: an unusable expiry is skipped, and an absent or blank refresh token keeps what the session and cookies already hold.

Today two places read expires_in, and both do it with an unboxing cast, `(int)tokenResponseDict["expires_in"]` in the code exchange and `(int)tokenResponse["expires_in"]` in UpdateSessionWithNewTokens. That cast succeeds only when the boxed value is exactly an int. JavaScriptSerializer probably turns a JSON number into int, long, decimal or double depending on its size and form. A value such as 3600.0 therefore arrives as a decimal, and a quoted "3600" arrives as a string. Both throw InvalidCastException. A value beyond int range, such as a long, throws too.

Where each failure lands differs. In the code exchange the expiry is computed after context.Authentication.SignIn has already run and before StoreSession. An InvalidCastException goes to the inner catch. The user is signed in, no application session is stored, and the page says "Sorry, you authenticated and we were't able to redirect you." In the refresh branch the failure is not caught at all. UpdateSessionWithNewTokens indexes expires_in unconditionally, so a reply without it throws KeyNotFoundException out of Invoke. Because AppendTokenResponse runs after it, the reply is never written and any new refresh token never reaches the cookies.

refresh_token has a similar weakness. A JSON null deserializes to a present key with a null value. The code exchange casts it to a null string and passes it to AppendRefreshCookie, where EncryptRefreshToken's Guard.ArgumentNotNullOrEmptyString throws. That again produces the error page after sign-in. AppendTokenResponse calls refreshToken.ToString() on the null value, and so does UpdateSessionWithNewTokens, and both throw NullReferenceException. An empty string refresh_token is also treated inconsistently. AppendTokenResponse already ignores it because of its IsNullOrWhiteSpace check, but UpdateSessionWithNewTokens would still overwrite the session's refresh token with "", so the session and the cookies would disagree.

I want one rule for expires_in and apply it in both places. A private GetTokenExpiry helper returns a DateTime? and never throws. A missing or null value gives null. Boxed int, long, decimal and double go through Convert.ToDouble with the invariant culture. Anything else is turned into text and parsed with double.TryParse under NumberStyles.Float and the invariant culture. That accepts "3600" and "3600.5" but not "soon". A NaN result is rejected explicitly, because AddSeconds cannot be trusted with it. For range, I catch the ArgumentOutOfRangeException from DateTime.UtcNow.AddSeconds rather than computing my own bounds. AddSeconds rounds to milliseconds, so hand-written limits could be off right at the edge, and infinity is rejected there as well. Each rejection logs a warning through _logger, which is why the helper is an instance method. The parsing needs System.Globalization, so I add that import.

I also considered pre-casting with Convert.ToInt32 on whatever object arrives. That keeps the int limit, and it quietly accepts a boolean as one second, which is wrong. Explicit type checks followed by a string parse are stricter about what counts as a number and looser about how the number is written. I am not rejecting zero or negative values, because today an int 0 gives an expiry of now and I do not want to change results for inputs that work already.

For refresh_token I add a small static GetOptionalTokenString. It returns null for a missing key or a null value and otherwise returns value.ToString(). All three readers then share the same IsNullOrWhiteSpace test. In the code exchange a blank token stores no cookie and the session gets a null refresh token. In AppendTokenResponse the existing cookies stay, as its comment already promises, now including the null case. In UpdateSessionWithNewTokens the session keeps its previous refresh token instead of taking a blank one.

When the refresh reply has no usable expires_in, UpdateSessionWithNewTokens only assigns session.AccessTokenExpiry if the helper returned a value, and assigns it through expiry.Value. That compiles whether the property is DateTime or DateTime?; I still need to check which type the session actually declares. Keeping the previous expiry is the conservative choice. The other option, clearing it, depends on how the session store treats a missing expiry, and I would rather not guess that.

Two comments become false and need mending. The refresh branch says the session update needs expires_in, and UpdateSessionWithNewTokens says expires_in is required there. Both are rewritten to say expires_in and refresh_token are optional. The "expires_in 3600" example comment moves into the helper, where the conversion now happens. access_token stays mandatory everywhere, and its indexing is unchanged, including the KeyNotFoundException that AppendTokenResponse's comment describes.

Take a code-exchange reply whose expires_in is "3600" and whose refresh_token is "abc". Today the cookies are appended, the cast then throws, StoreSession never runs, and the user sees the "we were't able to redirect you" page. With the change, expiry becomes the current UTC time plus one hour, the session is stored with "abc", and the browser is redirected through ResolveRedirectUri. Now take a refresh reply with an access_token, refresh_token null and no expires_in. Today it throws NullReferenceException out of Invoke before anything is written. With the change, the session gets the new access token and keeps its old refresh token and expiry. The response body then carries the access_token JSON, and no refresh cookie is written.

Some behaviour that callers could notice does change. An empty-string refresh_token in a code exchange previously led to the error page and now signs in with a null session refresh token. A whitespace-only one, which the Guard probably let through before, no longer produces cookies. Out-of-range or unparsable expires_in values now log a warning instead of failing the request. Valid int values behave exactly as before.

Tests should cover expires_in given as int, long, decimal, a numeric string, a non-numeric string, null, missing and something huge like 1e300. Each should check whether the result is null or the expected offset. They should also cover refresh_token given as missing, null, "" and a real value, for each of the three readers. A refresh test without expires_in should show that the session's prior AccessTokenExpiry survives and that the response body is written.

@@ -17,6 +17,7 @@
 using Microsoft.Owin.Security.DataProtection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -130,8 +131,8 @@
 					string refreshedTokenResponse = await ProcessRefreshCallAsync(refreshToken);
 					JavaScriptSerializer serializer = new JavaScriptSerializer();
 					// The reply must be a JSON object; UpdateSessionWithNewTokens and
-					// AppendTokenResponse index access_token from it, and the session update also
-					// needs expires_in.
+					// AppendTokenResponse index access_token from it, while expires_in and
+					// refresh_token are optional.
 					Dictionary<string, object> tokenResponse = serializer.Deserialize<Dictionary<string, object>>(refreshedTokenResponse);
 					UpdateSessionWithNewTokens(context, tokenResponse);
 					// use our own design to include the access token as in the back channel token exchange
@@ -241,19 +242,20 @@
 							concreteType = appLocalSessionStore.GetType().FullName;
 						}
 						_logger.TraceInfo($"ImplementRedirect - got an IAppLocalSessionManager instance of type {concreteType}");
-						string refreshToken = null;
-						if (tokenResponseDict.ContainsKey("refresh_token"))
+						// A missing, null or blank refresh_token stores no cookie, because the
+						// encryption step rejects an empty token.
+						string refreshToken = GetOptionalTokenString(tokenResponseDict, "refresh_token");
+						if (string.IsNullOrWhiteSpace(refreshToken))
 						{
-							refreshToken = (string)tokenResponseDict["refresh_token"];
+							refreshToken = null;
+						}
+						else
+						{
 							AppendRefreshCookie(refreshToken, context);
 						}
-						DateTime? expiry = null;
-						if (tokenResponseDict.ContainsKey("expires_in"))
-						{
-							// For example, expires_in 3600 gives an expiry of the current UTC time
-							// plus one hour.
-							expiry = DateTime.UtcNow.AddSeconds((int)tokenResponseDict["expires_in"]);
-						}
+						// A missing or unusable expires_in leaves the session without an expiry
+						// instead of failing after the user is already signed in.
+						DateTime? expiry = GetTokenExpiry(tokenResponseDict);
 						// The session is keyed by the ticket's session claim, which
 						// UpdateSessionWithNewTokens later reads back from the signed-in user to
 						// find this session again.
@@ -551,28 +553,28 @@
 			_logger.TraceInfo("appending access token to Response");
 			// Indexing throws KeyNotFoundException when the reply has no access_token.
 			context.Response.Write($@"{{""access_token"":""{tokenResponse["access_token"]}""}}");
-			object refreshToken;
-			if (tokenResponse.TryGetValue("refresh_token", out refreshToken))
-			{
-				// An empty or whitespace refresh token leaves the existing cookies as they are.
-				if (!string.IsNullOrWhiteSpace(refreshToken.ToString()))
-				{
-					AppendRefreshCookie(refreshToken.ToString(), context);
-				}
+			string refreshToken = GetOptionalTokenString(tokenResponse, "refresh_token");
+			// A missing, null, empty or whitespace refresh token leaves the existing cookies as they are.
+			if (!string.IsNullOrWhiteSpace(refreshToken))
+			{
+				AppendRefreshCookie(refreshToken, context);
 			}
 		}
 		private void UpdateSessionWithNewTokens(IOwinContext context, Dictionary<string, object> tokenResponse)
 		{
 			// Finds the session through the signed-in user's "session" claim and overwrites its
-			// tokens; when no session matches, nothing is stored. Unlike the code exchange,
-			// expires_in is required here, and indexing throws when it is absent.
+			// tokens; when no session matches, nothing is stored. A missing or unusable
+			// expires_in keeps the session's previous expiry, and a missing, null or blank
+			// refresh_token keeps its previous refresh token.
 			IAppLocalSessionManager appLocalSessionStore = GetAppSessionStore(context);
 			ApplicationSession session = appLocalSessionStore.FindSessionById(GetAppSessionId(context));
 			if (session != null)
 			{
 				session.AccessToken = tokenResponse["access_token"].ToString();
-				if (tokenResponse.ContainsKey("refresh_token")) session.RefreshToken = tokenResponse["refresh_token"].ToString();
-				session.AccessTokenExpiry = DateTime.UtcNow.AddSeconds((int)tokenResponse["expires_in"]);
+				string refreshToken = GetOptionalTokenString(tokenResponse, "refresh_token");
+				if (!string.IsNullOrWhiteSpace(refreshToken)) session.RefreshToken = refreshToken;
+				DateTime? expiry = GetTokenExpiry(tokenResponse);
+				if (expiry.HasValue) session.AccessTokenExpiry = expiry.Value;
 				_logger.TraceInfo($"Updating session with new tokens {session}");
 				appLocalSessionStore.StoreSession(session);
 			}
@@ -598,6 +600,53 @@
 				return Guid.Empty;
 			}
 			return Guid.Parse(appSessionId.Value);
+		}
+		private static string GetOptionalTokenString(Dictionary<string, object> tokenResponse, string key)
+		{
+			// Returns null when the key is missing or its JSON value is null, so optional fields
+			// can be tested without indexing or casting.
+			object value;
+			if (!tokenResponse.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+		private DateTime? GetTokenExpiry(Dictionary<string, object> tokenResponse)
+		{
+			// Turns expires_in into a UTC expiry, so 3600 gives the current UTC time plus one
+			// hour. JavaScriptSerializer yields int, long, decimal or double for a JSON number,
+			// and a quoted value arrives as a string. A missing, null, non-numeric or
+			// out-of-range value gives null instead of throwing.
+			object rawExpiry;
+			if (!tokenResponse.TryGetValue("expires_in", out rawExpiry) || rawExpiry == null)
+			{
+				return null;
+			}
+			double seconds;
+			if (rawExpiry is int || rawExpiry is long || rawExpiry is decimal || rawExpiry is double)
+			{
+				seconds = Convert.ToDouble(rawExpiry, CultureInfo.InvariantCulture);
+			}
+			else if (!double.TryParse(rawExpiry.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				_logger.TraceWarning($"Ignoring expires_in value that is not a number: {rawExpiry}");
+				return null;
+			}
+			if (double.IsNaN(seconds))
+			{
+				_logger.TraceWarning($"Ignoring expires_in value that is not a number: {rawExpiry}");
+				return null;
+			}
+			try
+			{
+				return DateTime.UtcNow.AddSeconds(seconds);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				_logger.TraceWarning($"Ignoring expires_in value outside the representable range: {rawExpiry}");
+				return null;
+			}
 		}
 		private Uri ResolveRedirectUri(IOwinContext context, string state)
 		{
